An interaction can be marked as locked, but the flag has no effect on the interaction itself. A locked interaction can still be renumbered, given another SID or moved to a different sub-item, and nothing signals that this happened. We want an interaction type to be able to decide that its lock holds those values: while locked, an attempt to change them should fail with a clear error, and callers should be able to ask beforehand whether they are held. Filling in a missing SID or sub-item link should still work. Types that do not ask for this must behave exactly as today.

The class describes its lock flag as one of several plain properties, next to the sequence number, the sub-item SID, the sub-item and the SID. The setters for those four values each do one thing: store what they are given. None of them looks at Lock, so the flag is remembered but has no say over the object that carries it. Any rule about locked interactions has to be repeated by each piece of code that touches one.

The four values belong together because they say which interaction this is and where it sits. Marks are probably sorted by the interaction's Seq, and mark handling matches on the interaction's SID and the sub-item's SID. Changing one of these on a locked interaction therefore probably misplaces or orphans marks without any failure at the point of the mistake. That is why I want the refusal in the setter, where the change is attempted.

I cannot simply make Lock binding for everyone. Existing callers may well set Seq or SubItemSID on a locked interaction and rely on it working, and Lock may mean something looser for some interaction types. So the behaviour is a choice made by the type: a protected virtual property, LockHoldsPlace, that answers false in the base class. DocEditInteraction and FileOperationsInteraction derive from this class and keep their present behaviour until one of them overrides it. A settable public switch would be the alternative, but then it becomes one more piece of state that has to be saved and restored with each interaction, whereas this is really a property of the type.

Callers also need to know in advance, for example to disable a reorder button instead of catching an exception. IsPlaceHeld combines Lock with the type's choice and gives that answer. I make it a method because this object is turned into XML and may be mapped elsewhere too; a public property risks being taken for data by tools that work from properties. The XML code writes Seq and Lock by name, so it does not pick up anything new.

Take an opted-in interaction with Seq 3 and Lock true, and assign Seq = 5. Under the present setter _seq silently becomes 5. With the check in place, _seq != value is true and the place is held, so an InvalidOperationException is thrown before the store and Seq stays 3. The message names the concrete type, the SID and the property, which is enough to find the culprit. For a type that does not opt in, the same assignment still gives 5.

Assigning the value that is already there is not a change, so it has to pass. Seq = 3 on that same interaction compares equal and goes through, which matters for code that copies a whole form back onto an object whether or not the user touched each field. The strings use ordinary string inequality, and the sub-item uses reference identity, because I do not want the result to hang on whatever equality SubItem may define.

The nullable values need one more allowance. An interaction may be locked before its SubItem object has been attached, and attaching it then completes the link instead of moving anything. So SID, SubItemSID and SubItem are only guarded once they hold something: with _subItem null, assigning a sub-item succeeds even when locked, while replacing it with another one, or clearing it to null, is refused. Seq is an int and has no such empty state, so 0 counts as a real position and going from 0 to 2 while locked is refused.

Loading is where an opted-in type could trip. The XML reading code assigns SubItemSID, Seq and Lock; a fresh object starts unlocked, so it is fine as long as Lock comes after Seq, which is probably the order but should be checked before a type opts in. Reading different values over an interaction that is already locked will fail until the caller unlocks it. If an object mapper fills these properties, its assignment order needs the same check. Since the default is off, none of this affects current types.

I deliberately leave attribute definitions, attribute values and marks alone. They are collections that callers add to directly, so guarding only their setters would promise more than it delivers, and marks in particular probably have to arrive after an interaction is locked. Keeping the rule to identity and place makes it one that the setters can enforce. The exception is SubItem, which is virtual: a subclass that overrides it without calling the base setter steps around the check, and that is its own responsibility.

Unlocking stays the way to make a legitimate move: set Lock to false, change the value, set it back. The class comment should mention the new choice, since a reader who only sees the talk of plain properties would otherwise be surprised by a setter that throws.

A test needs a small subclass that overrides LockHoldsPlace to return true, and one that does not. For the first, it should pin down that changing each of the four values while locked throws and leaves the old value in place, that equal values pass, that null SID, SubItemSID and SubItem can be filled, and that everything is writable again after unlocking. For the second, every assignment should succeed while locked and IsPlaceHeld should be false.

@@ -4,6 +4,10 @@
  * constructor starts the object unlocked and fills Attributes, AttributeVals and Mark with empty
  * collections. Callers can therefore add to them without null checks. GetContractSID returns SID
  * itself.
+ *
+ * Lock is only a remembered flag unless a subclass overrides LockHoldsPlace. In that case SID, Seq,
+ * SubItemSID and SubItem refuse to change while the interaction is locked. The attribute
+ * definitions, attribute values and marks are never held by the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,34 @@
         }
 
         /// <summary>
+        /// Whether Lock also holds the identity and place of the interaction: its SID, Seq,
+        /// SubItemSID and SubItem. False by default; a subclass opts in by overriding it.
+        /// </summary>
+        protected virtual Boolean LockHoldsPlace
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True when SID, Seq, SubItemSID and SubItem are held by the lock at this moment.
+        /// </summary>
+        public Boolean IsPlaceHeld()
+        {
+            // A method rather than a property, so that it is not mistaken for stored data.
+            return this.Lock && this.LockHoldsPlace;
+        }
+
+        private void EnsureCanChange(Boolean isChange, string propertyName)
+        {
+            if (isChange && this.IsPlaceHeld())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} '{1}' is locked, {2} cannot be changed.",
+                    this.GetType().Name, this.SID, propertyName));
+            }
+        }
+
+        /// <summary>
         /// By default there are no resources, so callers get an empty sequence rather than null.
         /// </summary>
         public virtual IEnumerable<string> GetResourceSIDs()
@@ -56,13 +88,22 @@
         public int Seq
         {
             get { return _seq; }
-            set { _seq = value; }
+            set
+            {
+                this.EnsureCanChange(_seq != value, "Seq");
+                _seq = value;
+            }
         }
 
         public string SubItemSID
         {
             get { return _subItemSID; }
-            set { _subItemSID = value; }
+            set
+            {
+                // Filling in a missing value is not a change of place.
+                this.EnsureCanChange(_subItemSID != null && _subItemSID != value, "SubItemSID");
+                _subItemSID = value;
+            }
         }
 
         public Boolean Lock
@@ -74,13 +115,23 @@
         public string SID
         {
             get { return _SID; }
-            set { _SID = value; }
+            set
+            {
+                this.EnsureCanChange(_SID != null && _SID != value, "SID");
+                _SID = value;
+            }
         }
 
         public virtual SubItem SubItem
         {
             get { return _subItem; }
-            set { _subItem = value; }
+            set
+            {
+                // Attaching the object to an interaction that has none yet does not move it.
+                this.EnsureCanChange(
+                    _subItem != null && !object.ReferenceEquals(_subItem, value), "SubItem");
+                _subItem = value;
+            }
         }
 
         public virtual ICollection<AttributeVal> AttributeVals
